The size that SetEntityHeartbeatRateMessage reports for itself is too small when the entity id is very long, because the string's length prefix is assumed to take at most two bytes. The reported size should match what is serialized for an id of any length.

messageSize adds up the body by hand: one byte for the bool, a length prefix for myEntityId, the id's bytes in Encoding.Unicode, and four bytes for the float. The prefix term is a two-way choice: one byte when the encoded id is under 1<<7 bytes, otherwise two. BinaryWriter, which serialize receives, stores a string's length seven bits per byte, so two bytes only cover lengths up to 16383. Beyond that the prefix grows to three bytes and more, while the sum still counts two.

Take an id of 8192 plain characters, which is 16384 bytes in this encoding. The present expression yields 2 for the prefix, so this class contributes 1 + 2 + 16384 + 4 = 16391 bytes on top of the base size. The prefix really needs 3, and the new computation gives 16392. An ordinary ten-character id encodes to 20 bytes and gets a one-byte prefix both before and after, so its reported size stays at 26 plus the base. If the size is used to allocate a buffer or fill in a length field, which is probably its purpose, being short by one byte can cut off the end of the message or make a receiver misread where it stops.

I could extend the conditional with another threshold, but that only moves the limit and makes the expression harder to read. A small loop that shifts the byte count right by seven until it drops below 1<<7 follows the prefix format directly and covers every length an int can hold. It fits well in a private static helper. I also take the encoded byte count once into a local, so the prefix and the payload are sized from the same number. What gets written does not change, only the count reported for it.

A test should pin the boundaries: 63 and 64 characters, where the prefix goes from one byte to two, and 8191 and 8192, where it goes from two to three. An empty id should still count one prefix byte. Comparing the reported size with the bytes actually serialized is the strongest check, but it relies on the writer being created with Encoding.Unicode. The existing comment suggests that it is, though this still has to be checked where the writer is built.

@@ -82,12 +82,29 @@
 	// Build out the body in response to these new data attributes
 	protected override int messageSize()
 	{
+		// The strings are in unicode and take 2 bytes per character.
+		int entityIdBytes = Encoding.Unicode.GetByteCount(myEntityId);
+
         return base.messageSize()
 			+ 1 // size of bool mySingleEntity
-			+ ((Encoding.Unicode.GetByteCount(myEntityId) < (1<<7)) ? 1: 2)  // because the strings are in unicode and take 2 bytes per character.
-			+ Encoding.Unicode.GetByteCount(myEntityId)
+			+ lengthPrefixSize(entityIdBytes)
+			+ entityIdBytes
 			+ 4 // size of float myRate
 		;
+	}
+
+
+	// Returns the size of the length prefix that BinaryWriter puts before a string.
+	// The length is stored 7 bits per byte, so the prefix grows with the string.
+	private static int lengthPrefixSize(int byteCount)
+	{
+		int size = 1;
+		while (byteCount >= (1<<7))
+		{
+			byteCount >>= 7;
+			size++;
+		}
+		return size;
 	}
 
 
